The player's summary above the leaderboard has no notion of being unranked. With a rank of 0 it prints a bare "0" as if that were a position, and changing the name then fails before it is saved. Show a short "not ranked" text instead, with wording that can be adjusted in the inspector, and let an unranked player rename normally. Being absent from one board, or placed below its cached top 30, should also no longer stop the new name from reaching the player's entry on the other board. Positive ranks must display as they do now.

The summary treats the stored rank as a one-based position. Ranks 1 to 3 go to the medal icons, and everything else falls into the default case, which turns the number label on, the icon off, and writes n_rank.ToString(). The comment above the star switch says outright that 0 is included in that. So a player whose rank is 0 sees "0" where a position belongs, and that reads as better than first place. I take 0 to be how the stored data says "no rank yet". That is an inference, but since ranks are one-based, no value below 1 can be a real position anyway.

The display is the milder half. In onChangeEvent the visible board's rank is reduced by one and checked only with n_i < 30. Rank 0 becomes index -1, which passes, and the branch goes on to access StarRankList[-1] or its score counterpart. That throws an out-of-range exception. The row is never redrawn, and the SaveData call at the end of the method is never reached, although its comment promises a save whether or not any entry changed. The check on the other board, starRank <= 30 or scoreRank <= 30, has the same hole.

Take the star view open, with starRank 0 and scoreRank 12. Today the label shows "0", and a rename sets dataAI.name and then fails on index -1, so neither the score entry nor the save happens. With the new lines the label shows 未上榜, the star list is left alone, ScoreRankList[11] gets the new name, no star row is looked up, and the save runs.

Now take starRank 5 and scoreRank 0, again in the star view. The present code renames StarRankList[4] and then fails on ScoreRankList[-1], so the row keeps the old name on screen and nothing is saved. With the new lines, StarRankList[4] is renamed, the score list is skipped, RankSprite4 is redrawn and the data is saved. This case matters because the visible board looks perfectly healthy and the failure comes from the one the player is not looking at.

Adding a lower bound to the existing conditions would stop the exceptions, but it would leave the rename of the other board nested inside the visible board's condition. An unranked star player would then get no exception and also no new name on the score board, depending only on which tab was open. So I move both renames ahead of the starOn branch and let each depend only on its own rank. What remains inside the branches is choosing the row and redrawing it, which is the only part that truly depends on the visible board.

That has a consequence beyond rank 0. With starRank 45 and scoreRank 5 in the star view, n_i is 44, the present condition is false, and the score entry keeps the old name. Under the new lines ScoreRankList[4] is renamed as well. It follows from the same rule and it is what the player would expect, so I state it as part of the wanted behaviour instead of letting it slip in.

The range test is now needed four times, so it goes into one small private helper that accepts ranks 1 to 30. Taking the rank and not the index keeps it in the same terms as the stored data. The upper limit is unchanged: rank 30 still maps to index 29, and rank 31 is still outside. A second helper picks between the number and the unranked text, and both default cases call it. I leave the two medal switches otherwise as they are. Folding them together would be a larger rewrite that this need does not call for.

The wording becomes a public string with a default, because the component is a MonoBehaviour and the text is a matter of presentation. Scenes that already hold this component should pick up the default from the initializer. What has to be checked is the font: rankNum has only been given digits here, so if it uses a digits-only bitmap font, the Chinese characters may not render. In that case the inspector value can be changed to something the font covers, such as a dash, without touching code.

Nothing changes for the callers. RankListPanel calls updatePlayerMsg with false and with true, and the signature and meaning of that argument stay. For any positive rank the label and icon come out as before: rank 2 still shows the rank2 medal, and rank 27 still shows "27". Negative values, should they ever occur, are treated like 0 instead of being printed.

A test should pin down the label for ranks 0, 1, 3, 4 and 31 on both boards, and the rename for pairs of ranks around the limits: 0 with 12, 12 with 0, 30 with 31, and 0 with 0. For each pair, in either view, the entries within the top 30 must carry the new name, no other entry may change, and the save must happen. The 0 with 0 pair is the purest one: only the stored name changes, no row is looked up, and the method runs to its end.

@@ -16,6 +16,10 @@
     /// Which list the summary shows; set by updatePlayerMsg and read by onChangeEvent.
     /// </summary>
     private bool starOn;
+    /// <summary>
+    /// Shown in place of a number when the player has no rank on the board; set in the inspector.
+    /// </summary>
+    public string unrankedText = "未上榜";
 
     void Start()
     {
@@ -41,7 +45,8 @@
             int n_rank = DataManager.instance.dataAI.starRank;
             topScore.text = DataManager.instance.dataAI.star.ToString();
             // Ranks here are one-based. Ranks 1 to 3 show the medal icons rank1 to rank3 instead
-            // of a number; any other value, including 0, shows the number in rankNum.
+            // of a number; higher ranks show the number in rankNum, and 0 or less means the player
+            // is not ranked and shows unrankedText there.
             switch(n_rank)
             {
                 case 1:
@@ -62,7 +67,7 @@
                 default:
                     rankNum.gameObject.SetActive(true);
                     rankIco.gameObject.SetActive(false);
-                    rankNum.text = n_rank.ToString();
+                    rankNum.text = getRankText(n_rank);
                     break;
             }
 
@@ -94,10 +99,26 @@
                 default:
                     rankNum.gameObject.SetActive(true);
                     rankIco.gameObject.SetActive(false);
-                    rankNum.text = n_rank.ToString();
+                    rankNum.text = getRankText(n_rank);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Text for the rank label: the number itself, or unrankedText when there is no rank.
+    /// </summary>
+    private string getRankText(int rank)
+    {
+        return rank > 0 ? rank.ToString() : unrankedText;
+    }
+
+    /// <summary>
+    /// Whether a one-based rank has an entry in the cached top 30.
+    /// </summary>
+    private bool isCachedRank(int rank)
+    {
+        return rank >= 1 && rank <= 30;
     }
 
     /// <summary>
@@ -110,18 +131,19 @@
         // Copies the label text into the stored name before it is written into the ranking
         // entries.
         DataManager.instance.dataAI.name = playerName.text;
+        // Each list is renamed on its own, so a board the player is missing from does not hold
+        // back the other one. Ranks are one-based: rank 5 is entry 4.
+        if(isCachedRank(DataManager.instance.dataAI.starRank))
+            DataManager.instance.dataAI.StarRankList[DataManager.instance.dataAI.starRank - 1].uname = DataManager.instance.dataAI.name;
+        if(isCachedRank(DataManager.instance.dataAI.scoreRank))
+            DataManager.instance.dataAI.ScoreRankList[DataManager.instance.dataAI.scoreRank - 1].uname = DataManager.instance.dataAI.name;
+
         if(starOn)
         {
-            // The stored rank is one-based, so rank 5 maps to index 4, entry StarRankList[4] and
-            // the row object RankSprite4. Only ranks inside the cached top 30 are changed.
+            // Only the visible board's row is redrawn. Rank 5 maps to the row object RankSprite4.
             int n_i = DataManager.instance.dataAI.starRank - 1;
-            if(n_i < 30)
+            if(isCachedRank(DataManager.instance.dataAI.starRank))
             {
-                DataManager.instance.dataAI.StarRankList[n_i].uname = DataManager.instance.dataAI.name;
-                // The player's entry in the other list is renamed too when that rank is also
-                // within 30. Only the visible board's row is redrawn.
-                if(DataManager.instance.dataAI.scoreRank <= 30)
-                    DataManager.instance.dataAI.ScoreRankList[DataManager.instance.dataAI.scoreRank - 1].uname = DataManager.instance.dataAI.name;
                 // Finds the row by the name assigned in RankListPanel.createRankSprite and redraws
                 // it from the updated data.
                 RankSprite rs = UnityEngine.GameObject.Find("StarView/StarGrid/RankSprite" + n_i).GetComponent<RankSprite>();
@@ -132,17 +154,15 @@
         {
             // Mirrors the star branch for the score board.
             int n_i = DataManager.instance.dataAI.scoreRank - 1;
-            if(n_i < 30)
+            if(isCachedRank(DataManager.instance.dataAI.scoreRank))
             {
-                if(DataManager.instance.dataAI.starRank <= 30)
-                    DataManager.instance.dataAI.StarRankList[DataManager.instance.dataAI.starRank - 1].uname = DataManager.instance.dataAI.name;
-                DataManager.instance.dataAI.ScoreRankList[n_i].uname = DataManager.instance.dataAI.name;
                 RankSprite rs = UnityEngine.GameObject.Find("ScoreView/ScoreGrid/RankSprite" + n_i).GetComponent<RankSprite>();
                 rs.updateMsg();
             }
         }
 
-        // Saves the name whether or not any ranking entry changed.
+        // Saves the name whether or not any ranking entry changed; for an unranked player the
+        // stored name is all that changes.
         DataManager.instance.SaveData();
     }
 }
